When the renderer is handed a different player, the previous player's view stays on screen until the new player announces one. Worse, a view the old player announced just before the swap can still be attached afterwards, so the element shows the wrong video. The renderer should only ever show a view from the player it currently serves. On a swap the old picture should go at once, leaving the area empty until the new player delivers, and late views from the old player should be ignored. Disposal should let go of the player being listened to, and should not fail when there is none.

The renderer has one job, which is to host the native view that its current player announces. The present lines keep the event subscription in step with the element, but they do not keep the hosted view in step with it. In OnElementChanged the old player gets its handler removed and nothing more happens to it. The view it supplied is still in _renderingView and still a child of the renderer.

That matters in two ways. The first is plain: between the swap and the new player's first announcement, the new element displays the old player's picture. If the new player is slow, or never announces anything, the wrong content simply stays. The second is a matter of timing. OnRenderingViewChanged does not attach anything itself; it posts work to the main thread, and that work checks only _isDisposed. Removing the handler does nothing to work that is already in the queue.

Take player A showing view a1, and let A announce a2 from a worker thread just as the main thread is about to swap the element to player B. The post for a2 is queued, then OnElementChanged runs, removes the handler from A and subscribes to B. When the queued work runs, _isDisposed is false, so a1 is removed and a2 is attached under B. If B later announces b1, that replaces a2, so the error is temporary. If B has nothing to announce, a2 remains for good.

There is a narrower variant that is more stubborn. Raising an event works on a snapshot of the handlers, so A can have begun raising before the handler was removed and reach the renderer only afterwards. In that case the post for a2 can land behind the one for b1. The present lines then run b1 first and a2 second, and the renderer ends up on A's view although B has already delivered its own. Clearing a queue at the moment of the swap would not catch this, because the post does not exist yet at that point.

So each announced view has to carry the identity of the connection it came through, and the check has to happen when the work runs. The obvious candidate is the sender argument of the event, compared with the current element. I don't want to rest on that: the handler ignores sender today, and whether the player passes itself or some inner component still has to be checked. A wrong guess there would drop every view and leave the renderer blank.

Instead I give each player its own small PlayerSubscription object. It adds its own handler to RenderingViewReady when it is created, removes it in End, and forwards each announcement to OnRenderingViewChanged with itself as the first argument. The renderer remembers the current one in _subscription. The posted work then compares the two references next to the dispose check. A counter bumped at each swap would not do as well, since a handler shared by all players would read the counter on arrival, and a late raise from A would pick up B's number.

With that in place the example changes. A's subscription is sA and B's is sB. After the swap _subscription is sB, so the work queued with sA finds a mismatch and returns before touching any child. The late raise from A behaves the same way, because it still goes through sA however late it arrives. Work for b1 carries sB, passes the check and is attached. A test should pin down both orders: a2 queued before the swap, and a2 raised after b1.

The visible half of the problem is handled at the swap itself. When the old element is a GenVideoPlayer, OnElementChanged now drops the subscription and then detaches the hosted view through DetachRenderingView, which removes the child and clears _renderingView. In the example a1 disappears immediately and the area stays empty until b1 comes. An empty area is a noticeable difference from today, but I consider it the honest state: the new player has not provided a picture yet. The same happens when the new element is no player at all.

The posted work uses the same helper before it takes over the new view, so removal is written once. Its results for the current player are as before: the previous view goes first, then the announced value is cast to AView, and anything that is not an Android view leaves _renderingView null. A player that announces the same view again still has it removed and attached again. I leave that alone on purpose, since a refresh may depend on it. I also do not merge several announcements into one, as every view from the current player is attached today and nothing here calls for changing that.

Disposal benefits as well. It currently passes VideoPlayer, which is Element cast with as, into a method that dereferences it at once. If Element is null or something other than a player, that throws a NullReferenceException. Ending the remembered subscription follows what the renderer actually listens to rather than what Element happens to be, and does nothing when there is none. That leaves the VideoPlayer property without a reader, so it goes, along with its region.

Threading needs no lock as far as I can tell. The comparison runs in main-thread work, and _subscription is written from OnElementChanged and Dispose, which the platform probably calls on the main thread too. The worker thread only passes a reference along. Creating the handler inside the constructor is also safe: even if a player announces before the field is assigned, the work is posted, so it should run only after the current main-thread call has finished.

One case deserves a check on a device: setting the very same player again. Its view is now detached and a fresh subscription is made, so the picture returns only if Flush leads the player to announce its view again, which it probably does given that it is there to force a redraw. Beyond the two orderings, tests should cover a swap to an element that is not a player, a swap where the new player stays silent, disposal without any player, and an ordinary replacement of one view by another from the same player.

@@ -1,9 +1,10 @@
 /*
  * Android renderer that hosts whatever native view a GenVideoPlayer announces through its
  * RenderingViewReady event. OnElementChanged moves the subscription from the old player to the new
- * one and asks the new player to Flush. Each announced view then replaces the previous child on
- * the main thread through SetNativeControl. Dispose sets a flag that this queued main-thread work
- * checks, so a view arriving after disposal is never attached.
+ * one, detaches the old player's view and asks the new player to Flush. Each view announced by the
+ * current player then replaces the previous child on the main thread through SetNativeControl.
+ * Queued work from a player that has since been replaced is dropped. Dispose sets a flag that this
+ * queued main-thread work checks too, so a view arriving after disposal is never attached.
  */
 using Android.App;
 using Android.Content.Res;
@@ -27,16 +28,8 @@
         #region Fields
 
         private AView _renderingView;
+        private PlayerSubscription _subscription;
         private bool _isDisposed;
-
-        #endregion
-
-        #region Properties
-
-        /// <summary>
-        /// Represent the view as the underlying <see cref="GenVideoPlayer"/>.
-        /// </summary>
-        private GenVideoPlayer VideoPlayer => Element as GenVideoPlayer;
 
         #endregion
 
@@ -54,9 +47,12 @@
             base.OnElementChanged(elementChangedArgs);
 
             // Unsubscribe from the old model.
-            if (elementChangedArgs.OldElement != null && elementChangedArgs.OldElement is GenVideoPlayer oldGenVideoPlayer)
+            if (elementChangedArgs.OldElement is GenVideoPlayer)
             {
-                UnsubscribeVideoPlayer(oldGenVideoPlayer);
+                UnsubscribeVideoPlayer();
+
+                // The hosted view belongs to the old model, so it must not stand in for the new one.
+                DetachRenderingView();
             }
 
             // Assign and subscribe to the new model.
@@ -80,7 +76,7 @@
             {
                 // Removing the handler stops the player from holding this renderer through its
                 // event and from sending it further views.
-                UnsubscribeVideoPlayer(VideoPlayer);
+                UnsubscribeVideoPlayer();
             }
 
             base.Dispose(disposing);
@@ -90,30 +86,33 @@
 
         private void SubscribeVideoPlayer(GenVideoPlayer videoPlayer)
         {
-            videoPlayer.RenderingViewReady += OnRenderingViewChanged;
+            _subscription = new PlayerSubscription(this, videoPlayer);
         }
 
-        private void UnsubscribeVideoPlayer(GenVideoPlayer videoPlayer)
+        private void UnsubscribeVideoPlayer()
         {
-            videoPlayer.RenderingViewReady -= OnRenderingViewChanged;
+            // Work still queued for this subscription no longer matches the field and is dropped.
+            _subscription?.End();
+            _subscription = null;
         }
 
-        private void OnRenderingViewChanged(object sender, object renderingView)
+        private void OnRenderingViewChanged(PlayerSubscription subscription, object renderingView)
         {
             // RenderingViewReady may be raised on any thread, and Android views may only be added
-            // or removed on the UI thread. The dispose check sits inside the posted work because
-            // disposal can happen between posting and running.
+            // or removed on the UI thread. The checks sit inside the posted work because disposal
+            // or a change of player can happen between posting and running.
             Device.BeginInvokeOnMainThread(() =>
             {
                 if (_isDisposed)
                     return;
 
-                if (_renderingView != null)
-                {
-                    // The previous view is detached first so that at most one rendering view is a
-                    // child of this renderer at a time.
-                    RemoveView(_renderingView);
-                }
+                // The view comes from a player that this renderer no longer serves.
+                if (subscription != _subscription)
+                    return;
+
+                // The previous view is detached first so that at most one rendering view is a
+                // child of this renderer at a time.
+                DetachRenderingView();
 
                 // A value that is not an Android view, including null, leaves the renderer with no
                 // native control once the old one has been removed.
@@ -125,6 +124,46 @@
             });
         }
 
+        private void DetachRenderingView()
+        {
+            if (_renderingView == null)
+                return;
+
+            RemoveView(_renderingView);
+            _renderingView = null;
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Ties the renderer to one player, so that every announced view can be traced back to the
+        /// player it came from, even when the event arrives after that player was replaced.
+        /// </summary>
+        private sealed class PlayerSubscription
+        {
+            private readonly GenVideoPlayerRenderer _renderer;
+            private readonly GenVideoPlayer _videoPlayer;
+
+            public PlayerSubscription(GenVideoPlayerRenderer renderer, GenVideoPlayer videoPlayer)
+            {
+                _renderer = renderer;
+                _videoPlayer = videoPlayer;
+                _videoPlayer.RenderingViewReady += OnRenderingViewReady;
+            }
+
+            public void End()
+            {
+                _videoPlayer.RenderingViewReady -= OnRenderingViewReady;
+            }
+
+            private void OnRenderingViewReady(object sender, object renderingView)
+            {
+                _renderer.OnRenderingViewChanged(this, renderingView);
+            }
+        }
+
         #endregion
     }
 }
